SetIcon assumes both grids have at least as many children as the server sends entries. If the server adds a game and the scene has too few prepared icons or topic panels, GetChild throws part way through. The spare children are then never hidden, and the menu methods can throw on every click or score update. The game list should lay out only as many entries as both grids can hold and warn about the rest. Opening, closing and scoring menu topics should only touch panels that were actually filled. When the grids are big enough, behaviour should not change.

SetIcon walks iconList from 0 to iconList.Count - 1. For each entry it takes child i of iconGrid and child i of menuGrid. It activates and configures the icon, then configures and deactivates the topic. After that loop, two more loops hide the grid children from createCount onward. Nothing compares the number of entries with the number of children. The header comment says so openly: the code depends on both grids having at least as many children as there are entries. The list comes from the server, though, and the grids are prepared in the scene. Nothing holds those two numbers together. One extra game on the server is enough to break the layout.

When a grid is too short, the failure is ugly. Transform.GetChild with an index past the end throws. That exception escapes the SetIcon coroutine at the iteration where the shorter grid runs out. Every entry before that point is set up. The entry at that index may be half done: the icon is activated and configured, but the topic panel is not. The two loops that hide spare children never run. So placeholder icons and topic panels keep whatever active state the scene gave them. isLoadIconDone is already true, so the rest of the game believes loading finished normally.

The menu methods make it worse. CloseAllMenu, OpenMenuTopic, AddScoreToMenuTopic and SetScoreInTopic each loop t from 0 to iconList.Count and call menuGrid.transform.GetChild(t). If menuGrid has fewer children than there are entries, each of them throws as soon as t reaches the end of the grid. An icon click opens its topic through OpenMenuTopic, and gameplay reports scores through AddScoreToMenuTopic. So the short grid turns into an exception on ordinary user actions, not just once during loading. iconList is appended on each successful LoadIcon and never cleared here. If a load probably happens twice in a session, the count doubles and the same overrun appears even with a grid that used to be large enough.

The fix is to decide, once in SetIcon, how many slots can be filled. That number is the smallest of iconList.Count, iconGrid.transform.childCount and menuGrid.transform.childCount, computed with Mathf.Min. I take the minimum of all three because icon i and topic i belong together. An icon without a topic panel would call OpenMenuTopic for a game whose panel does not exist, and nothing would open. A topic without an icon could never be reached. Capping both grids at the same count keeps the pairs intact. The existing hiding loops already start at createCount, so they now hide everything past the filled slots in both grids without any change of their own.

When entries are dropped, SetIcon logs a warning with the entry count and the slot count. The file reports trouble through Debug.Log elsewhere. A warning is the closest fit for "the scene needs more prepared children", which is a content problem and not a crash. I do not try to create children at runtime. The grids hold prepared IconGameLink and GetTopic objects with their own images and Text references, and cloning them correctly is a separate feature. Trimming the list itself is also wrong. iconList is public, and other code and tests read it as the full server list, for example to check the sort values. So iconList keeps every entry, and only the layout is capped.

SetIcon stores the number of slots it filled in a private field. The menu methods walk that number instead of iconList.Count. This also matches what the doc comment on CloseAllMenu already claims: that the first iconList.Count panels "are the ones SetIcon filled". After the change that claim is literally true, because the bound is the filled count. For extra safety a small private helper returns the minimum of the stored count and the current menuGrid child count. That way a grid that loses children later still cannot push GetChild past its end. All four menu methods go through that helper.

I considered simply clamping each menu loop to menuGrid.transform.childCount and leaving SetIcon alone. That would stop the menu exceptions. But SetIcon would still throw, and the spare children would still stay unhidden. The menu methods would also walk placeholder panels that SetIcon never configured. Their gameID would be whatever the scene left in them, and OpenMenuTopic would toggle them. Tying the menu methods to what SetIcon actually filled keeps the two halves of the class in agreement.

The normal case must stay exactly as it is. When both grids have at least iconList.Count children, the minimum is iconList.Count. The layout loop runs over the same indices as before, and the hiding loops start at the same createCount. The stored count equals iconList.Count, so the menu methods walk the same panels. Take the example from the existing comment: 3 entries and 8 children in each grid. Today that shows icons 0 to 2, configures topics 0 to 2 and hides children 3 to 7. With the change the slot count is min(3, 8, 8) = 3, and the result is identical. The menu methods walk 3 panels both before and after.

Now a short grid: 5 entries, 4 icon children and 6 menu children. Today, iterations 0 to 3 succeed and iteration 4 throws on iconGrid.GetChild(4). Menu children 4 and 5 are never hidden, and the coroutine dies. OpenMenuTopic would then walk t from 0 to 4. It does not throw here, since menuGrid has 6 children, but at t = 4 it may compare against an unconfigured panel. With the change, the slot count is min(5, 4, 6) = 4. Slots 0 to 3 are filled, menu children 4 and 5 are hidden, and a warning says 5 entries but only 4 slots. The menu methods walk 4 panels. Asking OpenMenuTopic for the fifth game's id hides the filled panels and leaves FacebookManager alone, just as any other non-matching id does.

If instead menuGrid has only 3 children with 5 entries and 8 icons, the present code throws in SetIcon at menuGrid.GetChild(3). Every later menu call also throws at t = 3. With the change, the slot count is 3. Icons 0 to 2 are shown and icons 3 to 7 are hidden, so no icon points at a missing topic. The menu methods walk only those 3 panels.

Before SetIcon has ever run, the stored count is 0, so the menu methods do nothing. That is no change in practice. LoadIcon starts SetIcon in the same step that fills iconList, and the coroutine runs its whole layout before its first yield. So iconList is never non-empty while the layout is still missing. If SetIcon is entered with isLoadIconDone false, it only prints and leaves the stored count untouched.

The comments have to follow. The header no longer says the class depends on the grids being large enough. It says that extra entries are skipped with a warning and that the menu methods walk only the filled panels. The example comment in SetIcon gains the short-grid case. The doc comments on CloseAllMenu, OpenMenuTopic, AddScoreToMenuTopic and SetScoreInTopic refer to filled panels rather than iconList.Count. No public member changes name or signature. iconList, isLoadIconDone, iconGrid and menuGrid keep their meaning, and PlayerRanking's walk over iconGrid children is unaffected.

A test should pin down three things. First, with a scene whose grids hold fewer children than the topics served, SetIcon completes without an exception. Second, in that same scene the icon and topic at the first unfilled index are inactive, and every icon and topic below the filled count is set up as before. Third, CloseAllMenu, OpenMenuTopic, SetScoreInTopic and AddScoreToMenuTopic run without throwing in that scene, including for the id of a game that got no slot. The existing startup and topic page checks should pass unchanged, since their grids are big enough.

@@ -3,9 +3,10 @@
  * lays the records onto two pre-built child grids. LoadIcon posts type=get_icon, retries after a
  * network error, fills iconList, sets isLoadIconDone and then starts SetIcon. SetIcon pairs entry
  * i with child i of iconGrid (an IconGameLink, shown) and of menuGrid (a GetTopic, hidden), and
- * hides the spare children. The menu methods later walk the first iconList.Count menu children and
- * match them by GetTopic.gameID. They depend on SetIcon having run and on both grids having at
- * least as many children as there are entries.
+ * hides the spare children. Only as many entries are laid out as both grids have children; any
+ * further entries stay in iconList but get no slot, and SetIcon logs a warning about them. The
+ * menu methods later walk only the menu children SetIcon filled and match them by
+ * GetTopic.gameID; before SetIcon has run they find nothing to walk.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,6 +79,12 @@
 	/// Entries are appended on each successful LoadIcon and are not cleared in this class.
 	/// </summary>
 	public List<IconList> iconList = new List<IconList>();
+
+	/// <summary>
+	/// How many grid slots the last SetIcon filled: the smallest of the entry count and the child
+	/// counts of both grids. Entries at or past this index have no icon or topic panel.
+	/// </summary>
+	private int filledSlots = 0;
 
 	public void Awake(){
 		//check if instance already exists
@@ -219,11 +226,18 @@
 		
 		if (isLoadIconDone) {
 			
-			// Entry i goes to child i of both grids, so each grid needs at least iconList.Count
-			// children or GetChild throws. Example: 3 entries and 8 children show icons 0 to 2 and
-			// hide 3 to 7.
+			// Entry i goes to child i of both grids. Only as many entries are laid out as both
+			// grids have children, so a short grid no longer makes GetChild throw part way
+			// through. Example: 3 entries and 8 children show icons 0 to 2 and hide 3 to 7;
+			// 5 entries with 4 icon children and 6 menu children fill slots 0 to 3, hide menu
+			// children 4 and 5 and leave entry 4 without a slot.
+			int slotCount = Mathf.Min (iconList.Count, iconGrid.transform.childCount, menuGrid.transform.childCount);
+			if (slotCount < iconList.Count) {
+				Debug.LogWarning ("SetIcon: " + iconList.Count + " entries but only " + slotCount + " slots, the rest are not shown");
+			}
+
 			int createCount = 0;
-			for (int i = 0; i < iconList.Count; i++) {
+			for (int i = 0; i < slotCount; i++) {
 				iconGrid.transform.GetChild (createCount).gameObject.SetActive (true);
 				iconGrid.transform.GetChild (createCount).GetComponent<IconGameLink> ().SetupIconData (iconList[i]._id,iconList[i]._name, iconList[i]._descriptionl, iconList[i]._image , iconList[i]._image_big , iconList[i]._sort , iconList[i]._flag , iconList[i]._server , iconList[i]._port , dataPath);
 				
@@ -235,6 +249,7 @@
 				
 				createCount++;
 			}
+			filledSlots = createCount;
 		
 			for (int i = createCount; i < iconGrid.transform.childCount; i++) {
 				iconGrid.transform.GetChild (i).gameObject.SetActive (false);
@@ -253,21 +268,29 @@
 	}
 
 	/// <summary>
-	/// Hides only the first iconList.Count menu panels, which are the ones SetIcon filled.
+	/// Number of menu panels the menu methods may walk: the slots the last SetIcon filled, never
+	/// more than menuGrid currently holds. Zero until SetIcon has laid out the grids.
+	/// </summary>
+	int FilledMenuCount(){
+		return Mathf.Min (filledSlots, menuGrid.transform.childCount);
+	}
+
+	/// <summary>
+	/// Hides only the menu panels SetIcon filled.
 	/// </summary>
 	public void CloseAllMenu(){
-		for (int t = 0; t < iconList.Count; t++) {
+		for (int t = 0; t < FilledMenuCount (); t++) {
 			menuGrid.transform.GetChild (t).gameObject.SetActive (false);
 		}
 	}
 
 	/// <summary>
-	/// Shows the panel whose gameID matches and hides the rest; the shown panel's title and score
-	/// Text objects are handed to FacebookManager. With no match every panel is hidden and
-	/// FacebookManager is left unchanged.
+	/// Shows the filled panel whose gameID matches and hides the other filled panels; the shown
+	/// panel's title and score Text objects are handed to FacebookManager. With no match every
+	/// filled panel is hidden and FacebookManager is left unchanged.
 	/// </summary>
 	public void OpenMenuTopic(string topicID){
-		for (int t = 0; t < iconList.Count; t++) {
+		for (int t = 0; t < FilledMenuCount (); t++) {
 			if(menuGrid.transform.GetChild (t).GetComponent<GetTopic> ().gameID == topicID){
 				menuGrid.transform.GetChild (t).gameObject.SetActive (true);
 				FacebookManager.Instance.topicPlayer = menuGrid.transform.GetChild (t).GetComponent<GetTopic> ().topicname1;
@@ -282,11 +305,11 @@
 	}
 
 	/// <summary>
-	/// Targets panels whose gameID equals the joined game type held by UIManagerGamePlay; every
-	/// matching panel receives the score.
+	/// Targets filled panels whose gameID equals the joined game type held by UIManagerGamePlay;
+	/// every matching filled panel receives the score.
 	/// </summary>
 	public void AddScoreToMenuTopic(string _score){
-		for (int t = 0; t < iconList.Count; t++) {
+		for (int t = 0; t < FilledMenuCount (); t++) {
 			if(menuGrid.transform.GetChild (t).GetComponent<GetTopic> ().gameID == UIManagerGamePlay.instance.jointGameType){
 				menuGrid.transform.GetChild (t).GetComponent<GetTopic> ().AddScoreFormGamePlay (_score);
 			}
@@ -295,10 +318,11 @@
 
 	/// <summary>
 	/// Unlike OpenMenuTopic, this records the topic as the joined game type and shows the first
-	/// matching panel without hiding the others, then stops.
+	/// matching filled panel without hiding the others, then stops. Only panels SetIcon filled are
+	/// searched; with no match nothing changes.
 	/// </summary>
 	public void SetScoreInTopic(string topicID){
-		for (int t = 0; t < iconList.Count; t++) {
+		for (int t = 0; t < FilledMenuCount (); t++) {
 			if(menuGrid.transform.GetChild (t).GetComponent<GetTopic> ().gameID == topicID){
 				UIManagerGamePlay.instance.jointGameType = topicID;
 				menuGrid.transform.GetChild (t).gameObject.SetActive (true);
